Attack and protect jobs report a wrong port far too eagerly. Whenever the job check runs for them, they end with the wrong-port message, whatever the player's position. That includes arriving at the very town the job points to, staying in the start port, or reaching an area of 200 or more. The player is told they went to the wrong place when they did not, and they lose the job for it.

These two job kinds should fail the same way the others do. The wrong-port message should appear only after landing at a port other than the start port and the target. Everywhere else the job should stay pending with no message.

Every other check follows the same three-way shape, and passenger is a good example. Reaching `area` settles the job. Landing at an area below 200 that is not `startArea` ends it with a wrong-port text. Anything else returns `string.Empty` and keeps the job. `CheckAttackTown` and `CheckProtectTown` ignore all of that. Each one fetches its wrong-port text, calls `Clear()` and returns it unconditionally. The comment above them states this openly: they end with the wrong-port message whenever `Check` reaches them.

That makes the message false in most of the situations where it can appear. Suppose an attack job was generated at port 102 with target 45. Today, arriving at 45 gives "tJobAttackTownWrongPort" and clears the job, even though 45 is exactly where the job sends the player. Arriving back at 102, or at any area of 250, does the same. Only a landing at some third port such as 30 deserves that text.

The cause is simply that these two checks never look at `Player.area`, `area` or `startArea`. Those are the same values `GenerateAttackTown` and `GenerateProtectTown` store just like the other generators. All the data needed to tell a real wrong port from a harmless stop is already there.

The fix is one shared rule for both kinds. The check returns `string.Empty` and leaves the job active when `Player.area` equals the target, equals `startArea`, or is 200 or more. Otherwise it shows the kind's own wrong-port text and clears. The two public methods keep their names and virtual signatures. They differ only in the translation key, so they delegate to one private helper that takes the key. Writing the condition once keeps attack and protect from drifting apart again. I am not touching the passenger, cure, escort and cargo checks. They already behave this way, and reshaping them would change nothing a caller sees.

One alternative would be to pay out or print a success text when the target is reached. But neither job kind has a success key here. Attack and protect jobs are probably settled by the town fight itself rather than by arrival, although that still has to be checked. Paying merely for showing up would be wrong. Keeping the job pending at the target is the conservative choice: nothing is paid, nothing false is said, and whatever resolves the fight can still end the job. The catch is that if nothing elsewhere clears it, the job lingers until the player lands at some other port. There it ends with the wrong-port text, which at that point is accurate.

After the change, the example above plays out differently. Arriving at 45, 102 or 250 returns an empty string and `Has()` stays true. Arriving at 30 still returns the translated "tJobAttackTownWrongPort" and clears the job, as today. A protect job behaves the same with "tJobProtectTownWrongPort". The employer-versus-enemy `party` swap done in `GenerateProtectTown` is untouched.

Two comments need mending. The comment inside `CheckAttackTown` becomes false, so it gives way to a description of the new rule on the helper. The summary on `Check` should also say that a wrong-port message now comes only from a landing at another port below 200, for every job kind. That makes the contract callers rely on explicit. `Player` shows `job.Check()`'s text when non-empty, and an empty string now means "still pending" for these kinds too.

Tests should pin this down for both kinds. At the target, at the start port and at an area of 200 or more, `Check()` should return an empty string while `Has()` stays true and `GetJobType()` is unchanged. At an unrelated port below 200, the kind's wrong-port text should come back and `Has()` should become false. This fits the existing expectation that an empty check text goes together with a job that is still active.

@@ -121,7 +121,9 @@
 	}
 	/// <summary>
 	/// Returns the message to show, or an empty string when nothing changed; cargo and smuggle
-	/// share one settlement.
+	/// share one settlement. For every job kind a wrong-port message comes only after landing at
+	/// a port below 200 that is neither the start port nor the target; the start port and areas
+	/// of 200 or more keep the job pending.
 	/// </summary>
 	public virtual string Check () {
 		if(type==eJob.passenger) return CheckPassenger();
@@ -178,14 +180,20 @@
 		return t;
 	}
 	public virtual string CheckAttackTown () {
-		// Attack and protect jobs end with the wrong-port message whenever Check reaches them,
-		// paying nothing.
-		string t=Trl.Get("tJobAttackTownWrongPort");
-		Clear();
-		return t;
+		return CheckTownJob("tJobAttackTownWrongPort");
 	}
 	public virtual string CheckProtectTown () {
-		string t=Trl.Get("tJobProtectTownWrongPort");
+		return CheckTownJob("tJobProtectTownWrongPort");
+	}
+	/// <summary>
+	/// Shared check for attack and protect jobs, which pay nothing here. Like the other jobs they
+	/// fail only when the player lands at a port below 200 that is neither the start port nor the
+	/// target; the target, the start port and areas of 200 or more keep the job pending and give
+	/// an empty string, so reaching the town the job points to never reports a wrong port.
+	/// </summary>
+	string CheckTownJob (string wrongPortKey) {
+		if(Player.area==area || Player.area>=200 || Player.area==startArea) return string.Empty;
+		string t=Trl.Get(wrongPortKey);
 		Clear();
 		return t;
 	}
